The test helpers that read claims tokens from the gateway stand-ins treat a successful request without a claims token as if it had one. ClaimsTokenAt promises the token of the last good login or update-tokens, but looks at whatever good request came last, so it can return null. WaitForNewClaimsToken accepts a missing token as "another" token, and WaitForRemedyClaim looks one up. A test can then pass without any new token. All three should consider only good requests that carry a claims token. ClaimsTokenAt should fail when there is none, rather than return null.

Three helpers here answer questions about claims tokens seen at a site's gateways, and each reads Params["claimsToken"] for itself. What they share is an unstated assumption that a request with a null ErrorCode also has a claims token. Nothing in the conditions checks that. The indexer together with the cast to string quietly gives null when the key is absent, assuming Params is a Newtonsoft JObject, as the casts suggest. So absence is never reported; it just flows on as a value.

ClaimsTokenAt shows the gap most plainly. Its summary speaks of the last good login or update-tokens, but the predicate given to Last is only request.ErrorCode == null, with no look at the method or at the token. Suppose a site has received a login with token "A", an update-tokens with token "B", and then some other good request that has no claimsToken. The present line picks that third request and returns null. With the new line the third request maps to null, is passed over, and the result is "B".

WaitForNewClaimsToken makes this worse, because it compares with a plain inequality. Given "B" as the old token and a good update-tokens without a token, the condition is null != "B", which is true, so the wait ends at once and the helper returns null as though a new token had arrived. Under the new condition that request does not match and the wait goes on until, say, an update-tokens with "C" comes. The two faults also combine: if ClaimsTokenAt has handed back null as the old token, any good request of the method that carries a token counts as new, even one that repeats "B". That is a false pass, which I consider worse in a test helper than a failure.

WaitForRemedyClaim has the milder form. It hands the cast result straight to hosts.Tokens.Find, so an update-tokens without a token becomes a lookup of null. Whether Find returns null or throws for that I would still have to check; a dictionary-backed lookup would probably throw and end the wait early. Either way it is a question the helper has no reason to ask, so it should reject the request first.

I want one definition of a usable token, shared by all three, so I put it in a private GoodClaimsToken that returns null for a refused request or for one with no token. It also tolerates a request whose Params is null. Patching each condition separately would work, but it would repeat the same pair of checks three times, and that repetition would make a missing check easy to overlook. Keeping the method private means the public signatures of the helpers stay as they are.

For ClaimsTokenAt the obvious alternative is to filter on the method names the summary gives. I prefer to filter on the token itself. The update-tokens name is used in the code right beside it, but "login" stands only in the summary, and a misspelt or renamed method would silently shrink the set. Asking for the token is what the caller cares about. I reword the summary so that it describes this rule, keeping login and update-tokens as the usual carriers rather than as a condition.

The one outcome a caller can notice beyond better answers is the empty case. If a site has good requests but none with a token, ClaimsTokenAt now throws from Last instead of returning null. It already throws that way when there is no good request at all, so this extends an existing failure. In WaitForNewClaimsToken I leave a null old token alone: a caller may pass it on purpose to mean "any token", and the comparison still handles that.

The cases worth pinning down are a tokenless good request arriving last, a tokenless good request of the awaited method arriving before the real one, and a refused request that does carry a token, which must not count in any of the three. The ordinary sequence, in which every good request has a token, gives the same tokens as today, because for those requests GoodClaimsToken returns exactly the string the old cast produced.

@@ -79,6 +79,17 @@
             return client.Ui.WaitForAction(type, condition);
         }
 
+        /// <summary>The claims token of a good request; null if the request was refused or carried no claims token.</summary>
+        private static string GoodClaimsToken(ControlRequest request)
+        {
+            if (request.ErrorCode != null)
+            {
+                return null;
+            }
+
+            return (string) request.Params?["claimsToken"];
+        }
+
         /// <summary>Waits for a request of the site's gateways, after the given count, that matches.</summary>
         public static ControlRequest WaitForRequest(this StandIns hosts, string site, int after, Func<ControlRequest, bool> condition)
         {
@@ -91,24 +102,38 @@
         /// controller minted with the remedy's claim (plainClaims[kind][claimSuffix]).</summary>
         public static void WaitForRemedyClaim(this StandIns hosts, string site, int after, string kind, string claimSuffix)
         {
-            hosts.WaitForRequest(site, after, request => request.Method == "update-tokens" && request.ErrorCode == null &&
-                hosts.Tokens.Find((string) request.Params["claimsToken"])?.PlainClaims.GetValueOrDefault(kind) is Dictionary<string, object> proofs &&
-                proofs.ContainsKey(claimSuffix));
+            hosts.WaitForRequest(site, after, request =>
+            {
+                var claimsToken = request.Method == "update-tokens" ? GoodClaimsToken(request) : null;
+                if (claimsToken == null)
+                {
+                    return false;
+                }
+
+                return hosts.Tokens.Find(claimsToken)?.PlainClaims.GetValueOrDefault(kind) is Dictionary<string, object> proofs &&
+                       proofs.ContainsKey(claimSuffix);
+            });
         }
 
-        /// <summary>The claims token of the last good login or update-tokens at the site's gateways.</summary>
+        /// <summary>The claims token of the last good request at the site's gateways that carried one, usually a login or
+        /// an update-tokens. Good requests without a claims token are passed over; fails if no request has one.</summary>
         public static string ClaimsTokenAt(this StandIns hosts, string site)
         {
-            return (string) hosts.Received(site).Last(request => request.ErrorCode == null).Params["claimsToken"];
+            return hosts.Received(site)
+                .Select(request => GoodClaimsToken(request))
+                .Last(claimsToken => claimsToken != null);
         }
 
         /// <summary>Waits for a good request of the method at the site's gateways, after the given count, with another
         /// claims token than the given one; returns its claims token.</summary>
         public static string WaitForNewClaimsToken(this StandIns hosts, string site, int after, string method, string oldClaimsToken)
         {
-            var request = hosts.WaitForRequest(site, after, found => found.Method == method && found.ErrorCode == null &&
-                                                                     (string) found.Params["claimsToken"] != oldClaimsToken);
-            return (string) request.Params["claimsToken"];
+            var request = hosts.WaitForRequest(site, after, found =>
+            {
+                var claimsToken = found.Method == method ? GoodClaimsToken(found) : null;
+                return claimsToken != null && claimsToken != oldClaimsToken;
+            });
+            return GoodClaimsToken(request);
         }
 
         /// <summary>Signs the user in at the SAML identity-provider page and posts its response to the client's
